The buffalo icon popup always holds the screen for its full two seconds, and a player who has already read the icons cannot move on. Offer a public F_SkipBuffaloPopup that a button can call to bring the buffalo in at once. The untouched sequence keeps its timing.

The popup opens and StartBuffaloEff is scheduled with a fixed Invoke of 2f. That method shrinks the popup and brings in the buffalo, and everything is hidden two seconds later. Nothing can bring the scheduled call forward, so every free-spin buffalo costs about four seconds, half of it spent on icons that take a moment to read.

I could shorten the 2f or make it adjustable, but that changes the pace for every player, including those who want the time. A skip leaves the default alone and acts only when asked. It should run StartBuffaloEff itself rather than repeat its steps, so the shrink, the buffalo and the later clean-up keep their order. I leave the second wait alone: the buffalo is the payoff, and ending it early would also clear the free-spin data sooner than two seconds after the buffalo appears.

The pending Invoke is already the record of whether the popup is waiting, so IsInvoking can serve as the guard without a separate flag to keep in step. The pending call has to be cancelled before StartBuffaloEff runs directly, otherwise it would still come due and spawn a second buffalo. The method name is now also used as a string in the skip, so the warning about renaming has to cover that too. The tips sound is not stopped, so an early skip may let it overlap the buffalo sound, which I accept. The button itself still has to be hooked up in the prefab.

Take a popup that opens at 0 seconds and a tap at 0.5. Today the tap has nothing to call, the buffalo arrives at 2 and all is hidden at 4. With the skip, the buffalo arrives at 0.5 and all is hidden at 2.5. A tap at 3 seconds in an unskipped sequence finds no pending call and does nothing. A test should pin down that an early skip leaves exactly one child under BuffaloFather even after the original two seconds pass, that a second tap adds none, and that a skip with no popup open spawns nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays the free-spin buffalo sequence. HasBuffaloFreespin shows a popup of icons named in the
  * mission's RagingBuffaloDataFreeSpin. Two seconds later the popup shrinks and the buffalo prefab
- * spawns, and two seconds after that everything is hidden and the data cleared. StartSpin hides
- * the BuffaloKuang frame while free spins remain and shows it otherwise.
+ * spawns, and two seconds after that everything is hidden and the data cleared. A button can call
+ * F_SkipBuffaloPopup to end the first of those waits early. StartSpin hides the BuffaloKuang frame
+ * while free spins remain and shows it otherwise.
  */
 using UnityEngine;
 
@@ -64,10 +65,22 @@
         BuffaloMain.SetActive(true);
         BuffaloMain.GetComponent<TweenScale>().Play(true);
         // Invoke finds the method by its name string, so renaming StartBuffaloEff or EndEff stops
-        // the sequence without a compile error.
+        // the sequence without a compile error. F_SkipBuffaloPopup relies on the same name string.
         Invoke("StartBuffaloEff", 2f);
 
         m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_ChangeIconTipsAudio, false);
+    }
+
+    // Brings the buffalo in at once. Does nothing unless the popup is still waiting to shrink.
+    public void F_SkipBuffaloPopup()
+    {
+        if (!IsInvoking("StartBuffaloEff"))
+        {
+            return;
+        }
+        // Without the cancel, the pending call would spawn a second buffalo when it came due.
+        CancelInvoke("StartBuffaloEff");
+        StartBuffaloEff();
     }
 
     private void StartBuffaloEff()
